When a strategy card interrupts a battle, the HUD may not come back afterwards. On resuming, the battle decides about a hidden HUD exactly as it does at the very start. If the camera's direction data asks for no HUD at start, or there is no such data, a HUD the player had on screen just before the card stays hidden for the rest of the battle unless something else shows it.

A HUD that was on screen when the card display began should be on screen again when the battle resumes. The first entry into a battle, and a HUD that was already hidden before the card, should behave as they do today.

Enter does two jobs without telling them apart. It runs when the battle begins, and it must run again when the scene comes back from the card display, because Advance hands over to that display by setting MainScene.BattleState to BattleState.ShowCard. In both cases it resumes game time and then looks at the HUD. If IsHUDActive is false, it fetches the camera's DirectionData and calls ShowAllHud only when that data exists and DontShowHudsWhenStart is false.

That last flag is the cause. By its name, and by the comment above the check, it is about the start of the battle: some openings want a clean screen while the camera does its work. Nothing in Enter limits it to the start, though, so it is consulted on returns that find the HUD hidden as well. The same goes for the null check. A HUD that has since appeared by some other route, probably through the camera direction itself, is judged after a card by a rule that was only ever meant for the opening.

Take a battle whose direction data has DontShowHudsWhenStart set to true. At the first entry the HUD stays hidden, as asked. Suppose it is visible by frame 120, where the snapshot has one entry in StrategyCardSnapshots. Advance switches to ShowCard, and the card display probably hides the HUD for its own presentation. On return IsHUDActive is false, the direction data is present, the flag is still true, so the inner condition is false and ShowAllHud is not called. The player continues without a HUD. With the new lines, IsHUDActive is true at frame 120 and is remembered, so the next Enter finds the HUD hidden, sees that it is owed, and calls ShowAllHud with HudMode.Default.

For contrast, take the same interruption with DontShowHudsWhenStart set to false. Today the return finds a hidden HUD and shows it, because the start rule happens to allow it. Under the new lines it is also shown, whether the HUD was up before the card or not. So the fault only bites when the start rule says no, which makes it easy to miss in battles with ordinary direction data.

The simplest alternative is to apply the flag only on the first Enter and always show the HUD on later ones. I don't want that. If a card fires while the opening is still keeping the screen clean, a return would force the HUD up in the middle of it, against the very request the flag expresses. What matters is not how many times the battle has been entered but what the player was looking at when the card interrupted, so I remember that instead.

The moment of reading matters. I take IsHUDActive in the card branch of Advance, immediately before BattleState is assigned. I don't know from this code whether that assignment runs the transition at once or defers it, and the card display may hide the HUD as it enters. Reading in advance is right in either case. Recording it in Leave looks tempting, but Leave would also run for transitions that have nothing to do with a card, such as the end of the battle, and I would then have to work out which of them count as an interruption.

The remembered value, restoreHudAfterCard, must serve one entry only. I clear it at the top of the HUD handling, before checking whether the HUD is already active. If it were cleared only when ShowAllHud is called, a card display that leaves the HUD alone would leave the request standing, and some later, unrelated entry could act on it. A second card takes a fresh reading of its own, since the assignment overwrites whatever was there with the current state.

When the HUD was hidden before the card, I let the existing rule decide, as it does now. One could argue that a hidden HUD should stay hidden through the card, but that would take the HUD away from a battle where the direction data was missing at first entry and has arrived by the return. That is a different question with its own trade-offs, and the present behaviour there is at least known. So the start rule moves, unchanged, into IsHudAllowedAtStart, and the remembered state is simply one more reason to show the HUD.

There is a stale case to consider. If a battle is abandoned during the card display and the same sub scene object later starts another one, the request would survive into that start. The scenes I know of, arena, league, friend and others, create the object with new InBattleSubScene(this) when registering it, so a new scene has a clean one. Whether any scene restarts a battle on the same object still has to be checked; I would not build a reset for it without knowing how such a restart looks.

Callers need no change. The constructor and the public overrides keep their signatures, and RaidInBattleSubScene, which calls base.Enter and base.Advance from its own overrides, picks up the behaviour through those calls. If it also handles the HUD itself, the IsHUDActive check still keeps this class from showing a HUD that is already up at that point. The opening comment of the file describes the switch to the card display, so it should now mention what happens to the HUD, and Enter deserves a short summary saying that it both starts and resumes playback.

A test should pin down the return from a card with the flag true and the HUD visible beforehand: ShowAllHud is called once with HudMode.Default. The same should hold with null direction data. Next to that, a first entry with the flag true must show nothing, and a card that arrives while the HUD is still hidden under that flag must not bring it up. Finally, if the HUD is still active on return, ShowAllHud is not called, and a following entry without a card goes by the start rule again, which proves that the request is used up.

@@ -2,8 +2,9 @@
  * Plays back a battle whose logic is computed ahead of what is shown. Each Advance moves the local
  * frame one step toward the scene frame and lets the base class run logic ahead. It then applies
  * that frame's stored snapshot to actors and UI. A frame that carries strategy card snapshots is
- * not applied here; the scene switches to the card display state instead. Game time runs only
- * between Enter and Leave.
+ * not applied here; the scene switches to the card display state instead. A HUD that was on screen
+ * at that moment is shown again when the battle resumes. Game time runs only between Enter and
+ * Leave.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Logic;
@@ -17,6 +18,10 @@
     #region Fields
 
     private SceneBattle mainScene;
+
+    // True from the moment a card display interrupts the battle with the HUD on screen until the
+    // next Enter, which has to bring that HUD back.
+    private bool restoreHudAfterCard;
 
     #endregion
 
@@ -47,21 +52,16 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Starts playback, or resumes it after a card display. Game time runs again and the HUD is
+    /// shown if it is due.
+    /// </summary>
     public override void Enter()
     {
         base.Enter();
 
         MainScene.SceneGameTime.Resume();
-        // The HUD is shown at entry only if it is hidden, the camera's direction data exists, and
-        // that data does not ask to keep it hidden at start.
-        if (MainScene.UIComponent.IsHUDActive == false)
-        {
-            var directionData = MainScene.CameraComponent.CameraController.DirectionData;
-            if (directionData != null && directionData.DontShowHudsWhenStart == false)
-            {
-                MainScene.UIComponent.ShowAllHud(BattleUIComponent.HudMode.Default);
-            }
-        }
+        ShowHudOnEnter();
     }
 
     /// <summary>
@@ -92,6 +92,8 @@
             if (snapshot.StrategyCardSnapshots.Count > 0)
             {
                 DebugTools.Log("Card Effect Start: " + CurrentFrame.ToString());
+                // Read before the switch, because the card display may hide the HUD.
+                restoreHudAfterCard = MainScene.UIComponent.IsHUDActive;
                 MainScene.BattleState = BattleState.ShowCard;
             }
             else
@@ -108,4 +110,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows a hidden HUD if a card display interrupted the battle while it was on screen, or if
+    /// the rule for a battle start allows it.
+    /// </summary>
+    private void ShowHudOnEnter()
+    {
+        // The request holds for this entry alone, so it is cleared even if the HUD is already up.
+        bool interruptedWithHud = restoreHudAfterCard;
+        restoreHudAfterCard = false;
+
+        if (MainScene.UIComponent.IsHUDActive)
+        {
+            return;
+        }
+
+        if (interruptedWithHud || IsHudAllowedAtStart())
+        {
+            MainScene.UIComponent.ShowAllHud(BattleUIComponent.HudMode.Default);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the camera's direction data exists and does not ask to keep the HUD
+    /// hidden at start.
+    /// </summary>
+    /// <returns><c>true</c> if the HUD may be shown at start; otherwise, <c>false</c>.</returns>
+    private bool IsHudAllowedAtStart()
+    {
+        var directionData = MainScene.CameraComponent.CameraController.DirectionData;
+        return directionData != null && directionData.DontShowHudsWhenStart == false;
+    }
+
+    #endregion
 }
